Sounds played through PlaySound_L come out at the wrong loudness. At effect volume 0.5 the same sound can play at 0.5 or 0.25, or stay silent after an earlier muted play, depending on which pooled channel it gets. It should always play at the current effect volume, follow volume and mute changes while playing, and not be taken for the clip its channel played before.

PlaySound_L takes a pooled source, sets only its pitch and hands the wanted volume to PlayOneShot as the second argument. In Unity that argument is a scale: what is heard is the scale multiplied by source.volume. Nothing here sets source.volume, so the result depends on whatever the source's last user left behind. As long as the effect volume stays at 1.0 the multiplication hides itself; at any lower setting it shows.

Take an effect volume of 0.5. On a source that has never been used, whose volume is Unity's default of 1, the present lines give 1 times 0.5, which is right. On a source that last played at 0.5 they give 0.25. On a source whose last play was muted, the leftover volume is 0, so the sound is silent even though effects are on again: the EffectVolume setter only reaches sources currently in m_used, so an idle one keeps its 0. With source.volume written first and the scale left at its default of 1, all three cases give 0.5.

I could keep the scale and set source.volume to 1 before each play. That fixes the starting loudness but not later changes. The EffectVolume setter writes to source.volume on playing sources, so a sound started with scale 0.5 and then turned up to 1.0 would still be heard at 0.5, and one turned down to 0.25 would drop to 0.125. Carrying the volume on the source alone makes the setter's value the value heard. It also means a sound started while muted can become audible if effects are unmuted before it ends, where a scale of 0 keeps it silent for good. That is what following the setting should mean.

The leftover clip is the same kind of problem. The method's comment says it leaves source.clip as it was, so a source in m_used can carry the name of a clip that is no longer playing. The per-clip limit of 5 in PlaySound probably counts by that field, so an unrelated one-shot can use up a slot for the old clip. Assigning the new clip instead would make these plays count towards that limit, which this method is documented to skip, so I clear the field. It has to happen before PlayOneShot, since changing the clip on a source that is already playing may interrupt it. A fresh source has no clip either, so null is not a new state. I leave loop alone, because it does not apply to one-shots.

A test should play through PlaySound_L on a source whose volume was left at 0 and at 0.5, and check that source.volume equals the effect volume and source.clip is null. It should also change EffectVolume during a play and cover the muted case, where source.volume must be 0. The two comments describing this behaviour need to change with it. Callers that read clip from the returned source still have to be checked for; the calls I know of only use PlayBackground, which is unaffected.

@@ -84,8 +84,9 @@
                 }
             }
             /// <summary>
-            /// Applies the new volume to every effect source currently in m_used; PlaySound sets
-            /// the volume again on each new play.
+            /// Applies the new volume to every effect source currently in m_used. Sources in
+            /// m_unused keep their old volume; PlaySound and PlaySound_L set it again on each new
+            /// play.
             /// </summary>
             public float EffectVolume
             {
@@ -282,9 +283,11 @@
 
             /// <summary>
             /// Plays a clip through PlayOneShot with pitch set to playlength, so a larger value
-            /// plays faster and higher. Unlike PlaySound, it skips the per-clip limit of 5 and
-            /// leaves source.clip and loop as they were. It returns null when no pooled source is
-            /// free.
+            /// plays faster and higher. The effect volume, or 0 while muted, is set on the source
+            /// itself, so later volume and mute changes reach the sound while it plays. Unlike
+            /// PlaySound, it skips the per-clip limit of 5: source.clip is cleared, so the returned
+            /// source has no clip and does not count as a play of any. loop is left as it was. It
+            /// returns null when no pooled source is free.
             /// </summary>
             public AudioSource PlaySound_L(AudioClip clip, float playlength)
             {
@@ -309,8 +312,14 @@
                     volume = 0.0f;
                 }
 
+                // A recycled source still holds the volume and clip of its previous play.
+                // PlayOneShot multiplies its volume scale by source.volume, so the volume goes on
+                // the source only and the scale stays at its default of 1. The old clip is dropped
+                // before playing so that GetMulPlayCount does not count it.
                 source.pitch = playlength;
-                source.PlayOneShot(clip, volume);
+                source.volume = volume;
+                source.clip = null;
+                source.PlayOneShot(clip);
 
                 m_unused.Remove(source);
                 m_used.Add(source);
